After settings are sent to a logger, the old PDF files on its removable drive are deleted, but nobody can tell how that went. A file that cannot be deleted is skipped in silence, and so is the case where no matching drive is found, so an outdated report can stay on the logger unnoticed. Code that runs the send should be able to find out afterwards whether the logger's drive was found and which PDF files are still on it because deletion failed. A leftover file must still not make the send fail, and existing callers must keep working unchanged.

TryDeletePDF walks the drives from DriveInfo.GetDrives, picks those that pass a long condition, and calls File.Delete on every PDF it finds there. The method returns void, and the inner catch holds nothing but a comment saying to ignore and continue. That is a sensible policy for the loop, because one locked file should not stop the others from being removed. The weakness is that the knowledge of the failure dies inside that catch, so neither the worker nor whoever started it can learn of it.

There is a second silent outcome. The condition asks for a ready, removable, FAT drive of exactly 81408 bytes whose label contains the prefixed serial number. If nothing passes, for instance because the drive is not ready yet, the loop ends without touching a file. From outside this looks the same as a clean sweep. A list of failed files alone would be empty in both cases and would mislead, so I want to report two facts: whether a matching drive was found, and which files resisted deletion.

I considered letting the exception out of the inner catch, but that would abandon the remaining files and turn a leftover PDF into a failed send, although the settings are already on the logger by then. Putting the outcome in e.Result is also possible, since DoWork receives the event args, but whatever handles completion may already give that value a meaning, and I would have to check it. Two read-only properties on the support object, PdfDriveFound and PdfFilesNotDeleted, add information without altering anything that exists.

Properties also suit the way the object is used. The settings dialog keeps its instance in a local called inner, and the data source creates its instances in using statements, so the code that starts the send holds a reference it can query. Neither constructor changes its parameters, so those calls compile as they do today. Showing a message to the user is a decision for those places and stays out of this change.

Take a matching drive E: that holds old.pdf and locked.pdf, the second one open elsewhere so that File.Delete throws. Under the present lines old.pdf disappears, the exception for locked.pdf is swallowed, and nothing records it. Under the new lines the same file disappears and the loop still carries on, but afterwards PdfDriveFound is true and PdfFilesNotDeleted holds the single entry E:\locked.pdf. Now take a drive whose TotalSize is 81920. The condition rejects it both now and later, but PdfDriveFound then stays false with an empty list, which tells the caller that nothing was cleaned.

The timing of the values matters, because DoWork is a worker handler and the reader is probably on another thread. I collect into locals and assign the properties only after the last drive has been checked, so a half-filled list is never exposed. If Directory.GetFiles throws, the assignments are never reached and the exception travels on as it does now. PdfDriveFound is then false even though a drive may have matched, so its comment has to say that false also covers a cleanup that did not reach its end.

A run can also be cancelled before the cleanup starts. If the same object were run twice, the second run could then show the results of the first. DoWork therefore resets both properties before it enters its try block. The list starts out empty rather than null, so a caller can enumerate it at any time, even on an object that has never run. IReadOnlyList needs the generic collections namespace, and the comments that describe the cleanup have to mention the recorded outcome.

A test should pin down that a fresh object reports false and an empty list, and that a run cancelled early reports the same. The drive lookup goes straight to DriveInfo, so the locked-file case needs a real logger: hold one PDF open, send settings, and check that only that path is listed while the other PDFs are gone and the run ends without an error. Repeating it with nothing held open should give true and an empty list.

@@ -4,8 +4,9 @@
  * already built; the other builds them from an ILoggerSettings, a sensor trim and its timestamp.
  * DoWork then writes the sensor, configuration and logger packets and seven instruction-text
  * packets in that order, reporting progress and honouring cancellation between writes. Finally it
- * deletes PDF files from a matching removable drive. OverrideTitleAs and every write go through
- * the shared cl logger.
+ * deletes PDF files from a matching removable drive and records in PdfDriveFound and
+ * PdfFilesNotDeleted how that went, for the caller to read after the run. OverrideTitleAs and
+ * every write go through the shared cl logger.
  */
 using TORLANOR.ThermaDataLogger.StainlessSteel.Comms_State_Machines;
 using TORLANOR.ThermaDataLogger.StainlessSteel.Protocol.Packets;
@@ -14,6 +15,7 @@
 using TORLANOR.ThermaDataStudio.CommonInterfaces2;
 using TORLANOR.ThermaDataStudio.MK1Logger2018Support;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Threading;
@@ -69,6 +71,20 @@
         private readonly string ssoInstructionsLine5;
         private readonly string ssoInstructionsLine6;
         private readonly string ssoInstructionsLine7;
+
+        /// <summary>
+        /// True when the PDF cleanup at the end of DoWork found a removable drive matching the
+        /// logger. False means that no drive matched or that the cleanup did not run to its end,
+        /// so old PDF files may still be on the logger.
+        /// </summary>
+        public bool PdfDriveFound { get; private set; }
+
+        /// <summary>
+        /// Full paths of the PDF files that the cleanup could not delete; empty when every file was
+        /// deleted, and also whenever PdfDriveFound is false. Read it once DoWork has returned,
+        /// since the worker thread sets it.
+        /// </summary>
+        public IReadOnlyList<string> PdfFilesNotDeleted { get; private set; } = new List<string>();
 
         public SetSettingsSupportObject(ConnectedStainlessSteelProLogger cl, InstrumentConfigurationPacket ssoConfigurationInformation, InstrumentLoggerInformationPacket ssoLoggerInformation, SensorInformationPacket ssoSensorInformation,
             string ssoInstructionsLine1, string ssoInstructionsLine2, string ssoInstructionsLine3, string ssoInstructionsLine4, string ssoInstructionsLine5, string ssoInstructionsLine6, string ssoInstructionsLine7)
@@ -200,6 +216,10 @@
         public void DoWork(object sender, DoWorkEventArgs e)
         {
             var s = sender as BackgroundWorker;
+            // Clears the cleanup outcome of an earlier run, so that a cancelled or failed run does
+            // not show stale results.
+            PdfDriveFound = false;
+            PdfFilesNotDeleted = new List<string>();
             try
             {
 
@@ -329,11 +349,14 @@
         /// <summary>
         /// Deletes top-level PDF files from each ready, FAT-formatted removable drive exactly 81408
         /// bytes in size whose volume label contains the configured serial number with its prefix.
-        /// Failure to delete a single file is ignored and the loop goes on; errors from GetDrives
-        /// or GetFiles are not caught here.
+        /// A file that cannot be deleted is noted and the loop goes on. The outcome is published in
+        /// PdfDriveFound and PdfFilesNotDeleted once every drive was checked; errors from GetDrives
+        /// or GetFiles are not caught here and leave both as DoWork reset them.
         /// </summary>
         private void TryDeletePDF()
         {
+            var driveFound = false;
+            var notDeleted = new List<string>();
             var drives = DriveInfo.GetDrives();
             foreach (var dr in drives)
             {
@@ -342,6 +365,7 @@
                 // skips every drive.
                 if (dr.IsReady == true && dr.DriveFormat.Contains("FAT") && dr.DriveType == DriveType.Removable && dr.TotalSize == 81408 && ssoConfigurationInformation.SerialNumber != null && dr.VolumeLabel.Contains(ssoConfigurationInformation.SerialNumber.ToStringWithPrefix()))
                 {
+                    driveFound = true;
                     var files = Directory.GetFiles(dr.Name, "*.pdf");
                     foreach(var f in files)
                     {
@@ -351,11 +375,16 @@
                         }
                         catch
                         {
-                            //ignore & continue
+                            //note the file & continue
+                            notDeleted.Add(f);
                         }
                     }
                 }
             }
+
+            // Published only now, so a half-filled list is never exposed to another thread.
+            PdfFilesNotDeleted = notDeleted;
+            PdfDriveFound = driveFound;
         }
         #endregion
     }
